The meaning of the input options exists only as prose beside each enum value. Any control that honours an option has to restate the rule: whether a drop-down may shrink or grow in height, whether it prefers to open above and may switch sides, whether focus selects all text, whether mask text carries prompts or literals, which validation state applies and which visual state belongs to it. Restated rules drift apart. We want each of these answers available inside the library right beside the option it explains, with existing values, names and behaviour unchanged, so that controls can adopt them one at a time.

These enums describe behaviour, but they only describe it. GrowOnly says in its comment that the drop-down grows but does not shrink, ForceAbove says "Always above", OnDefaultSelection says the whole text is selected only when the selection is the default one. None of that is expressed as something a control can ask. A control that receives such a value has to translate the sentence back into a condition of its own.

I know of two places where this translation happens. C1DropDownButton has a switch with a case for DropDownDirection.AboveOrBelow, and C1ValidationDecorator calls GoToState separately with each of the three validation state names. Neither is wrong, but both carry knowledge that belongs with the options. Other controls probably hold similar conditions, and every further copy is a chance for two controls to read the same option differently.

The direct remedy is a small static class after each enum whose values imply a rule, holding the answers as methods. Most can be extension methods, so a control that has the value in hand can write mode.CanShrink() and be done. I make the classes internal, as VisualStateMetadata already is. The library's own controls are the audience, and publishing these methods would turn helper names into a promise to application code that nobody has asked for.

One shared class at the end would also work, but it would separate the rule from the comment it implements. Someone adding a value to DropDownDirection should meet the rule right under the enum, not several screens further down. I also considered adding attributes to the values and reading them by reflection, but that is much machinery for a handful of comparisons, and it would make a plain question slower and harder to follow.

For AutoSizeMode there are two questions. CanShrink is true for GrowAndShrink alone, and CanGrowInHeight is true for everything but GrowHorizontally. So GrowOnly gives false and true, and GrowHorizontally gives false and false. The second pair rests on reading "grows only in width" as excluding shrinking too. That is the plain reading, but whoever moves the drop-down over should check that it matches what the drop-down does today.

For DropDownDirection I separate the preferred side from the freedom to leave it. PrefersAbove holds for AboveOrBelow and ForceAbove, CanFlip for BelowOrAbove and AboveOrBelow. ForceAbove therefore answers true and false, ForceBelow false and false. I deliberately do not offer a method that takes the available room and returns the final side. When neither side has room the comments do not settle the outcome, and a helper that picked one would be inventing policy. The control keeps that decision, because it also has the measurements.

SelectOnFocusCondition needs one outside fact, so SelectsAll takes whether the current selection is the default one. Always gives true whatever that argument is, Never gives false whatever it is, and OnDefaultSelection returns the argument. With OnDefaultSelection and a user-made selection the answer is false, so the user's selection survives. What counts as the default selection stays with the text box, since only it knows its caret and selection.

ValidationState works in the other direction: the control has facts and needs the value. GetState takes validity and focus. A valid value gives Valid without looking at focus, and an invalid one gives InvalidFocused or InvalidUnfocused. Testing validity first matters, because a focused control with a good value must not end up in an invalid state. This one is an ordinary static method, as an extension on bool would be offered on every bool in the namespace.

The last step of that chain is the visual state name. VisualStateMetadata has constants for the names, but nothing connects them to ValidationState. GetStateName does so with a switch that returns the existing constants, so InvalidFocused yields StateInvalidFocused and InvalidUnfocused yields StateInvalidUnfocused. Valid goes through the default branch, which also means an undefined numeric value falls back to the neutral state instead of throwing during a visual update. The constants have to remain constants, because the TemplateVisualState attributes on C1TextEditableContentControl and C1ValidationDecorator use them. The class summary speaks only of names, so it needs to mention the link as well.

MaskFormat is the one enum here whose numbers carry meaning: IncludeLiterals is 2 and IncludePromptAndLiterals is 3, so the combined value contains the bit of the single one. IncludesLiterals tests that bit and is true for both. IncludesPrompt tests the bit of IncludePromptOnly in the same way, which makes it true for the combined value and false for IncludeLiterals. I leave the enum itself without a Flags attribute. The bit tests do not need it, and the attribute could change how tools present the property.

Nothing existing changes for callers. No enum value is renamed, renumbered or reordered, and the state name constants keep their text, so templates that refer to them keep working. I do not switch the controls over in this step. Each of them may have a subtlety that its comment does not mention, and moving them separately makes any difference easy to trace. Until then the new methods have no callers, which is an acceptable price for settling the rules first.

Tests should cover every enum value against every method, as the sets are tiny. The rows I care most about are ForceAbove not flipping, OnDefaultSelection with both arguments, a valid value with and without focus, and IncludeLiterals reporting no prompt. For the names, a test should feed all three results of GetState through GetStateName and compare them with the constants. Since the classes are internal, the test project needs access to internals, which still has to be checked.

@@ -11,6 +11,18 @@
         GrowOnly,
         /// <summary>The drop-down grows only in width.</summary>
         GrowHorizontally,
+    }
+
+    /// <summary>
+    /// What each <see cref="AutoSizeMode"/> allows.
+    /// </summary>
+    internal static class AutoSizeModeRules
+    {
+        /// <summary>Whether the drop-down may shrink with its content.</summary>
+        public static bool CanShrink(this AutoSizeMode mode) => mode == AutoSizeMode.GrowAndShrink;
+
+        /// <summary>Whether the drop-down may grow in height with its content.</summary>
+        public static bool CanGrowInHeight(this AutoSizeMode mode) => mode != AutoSizeMode.GrowHorizontally;
     }
 
     /// <summary>
@@ -29,6 +41,18 @@
     }
 
     /// <summary>
+    /// What each <see cref="DropDownDirection"/> asks for.
+    /// </summary>
+    internal static class DropDownDirectionRules
+    {
+        /// <summary>Whether above is the first choice; otherwise it is below.</summary>
+        public static bool PrefersAbove(this DropDownDirection direction) => direction == DropDownDirection.AboveOrBelow || direction == DropDownDirection.ForceAbove;
+
+        /// <summary>Whether the other side may be used when the first choice has no room.</summary>
+        public static bool CanFlip(this DropDownDirection direction) => direction == DropDownDirection.BelowOrAbove || direction == DropDownDirection.AboveOrBelow;
+    }
+
+    /// <summary>
     /// When a text box selects its whole text on getting focus.
     /// </summary>
     public enum SelectOnFocusCondition
@@ -39,6 +63,15 @@
         OnDefaultSelection,
         /// <summary>Always.</summary>
         Always,
+    }
+
+    /// <summary>
+    /// What each <see cref="SelectOnFocusCondition"/> means when focus arrives.
+    /// </summary>
+    internal static class SelectOnFocusConditionRules
+    {
+        /// <summary>Whether the whole text is to be selected, given whether the selection is the default one.</summary>
+        public static bool SelectsAll(this SelectOnFocusCondition condition, bool isDefaultSelection) => condition == SelectOnFocusCondition.Always || (condition == SelectOnFocusCondition.OnDefaultSelection && isDefaultSelection);
     }
 
     /// <summary>
@@ -63,6 +96,23 @@
         InvalidFocused,
         /// <summary>The value is invalid and the control has no focus.</summary>
         InvalidUnfocused,
+    }
+
+    /// <summary>
+    /// How a <see cref="ValidationState"/> follows from the condition of a control.
+    /// </summary>
+    internal static class ValidationStateRules
+    {
+        /// <summary>The state for a value's validity and the control's focus. Focus matters only for an invalid value.</summary>
+        public static ValidationState GetState(bool isValid, bool hasFocus)
+        {
+            if (isValid)
+            {
+                return ValidationState.Valid;
+            }
+
+            return hasFocus ? ValidationState.InvalidFocused : ValidationState.InvalidUnfocused;
+        }
     }
 
     /// <summary>
@@ -92,7 +142,19 @@
     }
 
     /// <summary>
-    /// The names of the validation visual states.
+    /// What each <see cref="MaskFormat"/> includes. The values combine as bits.
+    /// </summary>
+    internal static class MaskFormatRules
+    {
+        /// <summary>Whether the text includes the prompt characters of unfilled positions.</summary>
+        public static bool IncludesPrompt(this MaskFormat format) => (format & MaskFormat.IncludePromptOnly) != 0;
+
+        /// <summary>Whether the text includes the literals.</summary>
+        public static bool IncludesLiterals(this MaskFormat format) => (format & MaskFormat.IncludeLiterals) != 0;
+    }
+
+    /// <summary>
+    /// The names of the validation visual states, and which one belongs to each <see cref="ValidationState"/>.
     /// </summary>
     internal static class VisualStateMetadata
     {
@@ -100,5 +162,19 @@
         public const string StateValid = "Valid";
         public const string StateInvalidFocused = "InvalidFocused";
         public const string StateInvalidUnfocused = "InvalidUnfocused";
+
+        /// <summary>The name of the visual state that shows a validation state.</summary>
+        public static string GetStateName(ValidationState state)
+        {
+            switch (state)
+            {
+                case ValidationState.InvalidFocused:
+                    return StateInvalidFocused;
+                case ValidationState.InvalidUnfocused:
+                    return StateInvalidUnfocused;
+                default:
+                    return StateValid;
+            }
+        }
     }
 }
